A quick registration returns the account id as an int, but the quick-login request that follows wants it as a string, so every caller must convert and copy the values by hand. Let a quick-login request be built directly from a quick-registration result and an appid.

The quick-register callback declares userId as an int, and its comment says outright that values need conversion when they move to the classes that hold a string. OtakuQuickLoginData is one of those: its userId is a string, and its only constructor is the empty one. Code that has just registered a device and wants to log in with the result therefore has to create an empty request, turn the id into text and carry the token over separately. Forgetting the token still compiles, and the request simply goes out without it.

I want the request to know how to fill itself from that callback. Changing either userId to the other type would be the blunt cure, but these classes are probably mapped to and from JSON and read by other code, so the property types have to stay. A shared base type would be a much larger step and would not settle the int and string split. A second constructor on OtakuQuickLoginData is enough, with the appid passed in as its own argument because it identifies the application and is not part of what I take from the registration result. The parameterless constructor has to remain, both for existing callers and because a serializer probably relies on it.

Take a registration result with userId 10452 and token "abc", and an appid of "7". Today, assigning the callback's userId straight to the request's userId does not compile, and the caller has to write the conversion and two more assignments. With the new constructor the same inputs give a request whose userId is "10452", token is "abc" and appid is "7".

A callback from a failed registration may have no id assigned, in which case the int reads 0 and the request would carry "0". I don't want the constructor to interpret errorCode, since that decision belongs to the caller, so its comment says to check the result first. The two existing comments about the type mismatch also need to mention the new route. A test should pin down the converted id, the copied token and the given appid, and confirm that the empty constructor still leaves userId null.

@@ -25,7 +25,8 @@
     /// <summary>
     /// userId is an int here and in the quick-login and register callbacks, but a string in
     /// OtakuLoginCallbackData and OtakuBindingCallbackData, so values need conversion when moved
-    /// between them.
+    /// between them. OtakuQuickLoginData can be constructed from this callback and then does the
+    /// conversion itself.
     /// </summary>
     public int userId
     {
@@ -319,11 +320,23 @@
 
 /// <summary>
 /// Quick-login request whose string userId matches OtakuLoginCallbackData, not the int userId
-/// returned by the quick-register callback.
+/// returned by the quick-register callback. It can be filled by hand or built from that callback,
+/// which converts the userId.
 /// </summary>
 public class OtakuQuickLoginData
 {
     public OtakuQuickLoginData() { }
+
+    /// <summary>
+    /// Builds the request for the account that a quick registration returned. errorCode is not
+    /// looked at here, so check the registration result first.
+    /// </summary>
+    public OtakuQuickLoginData(OtakuQuickRegisterCallbackData registered, string appid)
+    {
+        this.userId = registered.userId.ToString();
+        this.token = registered.token;
+        this.appid = appid;
+    }
 
     public string userId
     {
